Several checks in the support job tests look once, or only check that a file exists, at things another process is still producing. The open test stops waiting as soon as the launch file exists, even though the client may not have written "window opened" yet or may still have it open. The service tests query the state once, straight after sc or Install, while the service may still be starting or stopping. The log check throws instead of failing cleanly if the log is missing or held open. These tests should wait for the actual outcome and give a clear failure when it never comes.

These tests drive the support setup tool against a `Machine` and then look at what it left behind. Most of what they inspect is written synchronously before the tool exits: registry values, the settings file, the exit code and the output. Three things are not. The launch file in `OpenStartsInstalledClient` is written by the client, which the existing comment already says may open its window after `SupportSetup` has exited. The service state read through `machine.Sc("query", "RustDesk")` belongs to a service that moves through pending states. The shared install log is a file at a fixed path that outlives every `Machine`.

The open test already knows it has to wait, but it waits for the wrong thing. The loop runs while `!File.Exists(launches)`, up to 100 times with 100 ms sleeps, and then calls `File.ReadAllText` once. Existence is not the same as having the line in it. If the client creates the file and writes to it in two steps, a check between them ends the loop on that pass, whatever `i` is. `ReadAllText` then returns an empty string, and `Assert.Contains("window opened", "")` fails. `ReadAllText` also opens the file with read sharing only. While the client still holds the file open for writing, that open fails with an `IOException`, and the test stops with an exception rather than an assertion.

The service checks have the same weakness in a different form. `InstallReplacesLegacyServiceAndConfiguresClient` and `InstallRepairsInstalledClientWithoutRunningPackage` each query once and expect "RUNNING" at once. A service being started typically reports START_PENDING for a moment. The repair test is more fragile still. It calls `sc stop`, checks only that sc exited with 0, and runs the second Install straight away. A stop request usually returns while the service is in STOP_PENDING. An Install that runs at that point probably still sees a running service and has nothing to repair. The final "RUNNING" check could then pass without the repair path ever being used, which defeats the test's stated premise, or fail when the stop finishes afterwards. The test should first confirm that the service really reached STOPPED, and only then ask Install to bring it back.

The usage-error test opens the shared log with `File.OpenRead` after measuring its length. If the tool never created the log, that open throws `FileNotFoundException`. The same happens with a sharing violation if anything else has the log open for writing, which is possible because the file is shared across tests and runs. Either way the test ends with an exception that does not name the missing message.

I want one small set of helpers in the test class rather than a separate polling loop in each test. Two constants keep the existing budget: 100 attempts, 100 ms apart, about 10 s, the same numbers the open test uses today. A reading helper opens the file with `FileShare.ReadWrite | FileShare.Delete`, seeks to a given offset, and reads to the end. It treats any `IOException` as an empty read. That covers a missing file, a missing directory and a file that is locked just now, since `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. A text-waiting helper rereads the whole file until it contains the expected text or the attempts run out, and returns the last read. A state-waiting helper does the same with `machine.Sc("query", service).Output` and an expected state word.

The helpers return what they saw last instead of a bool. The existing `Assert.Contains` calls then keep their form and their failure messages, and a timeout shows the actual file content or sc output rather than just "false". That also means no check is loosened. Each test still asserts the same substring on the same source. It simply asks after the thing has had its time to happen. I considered `Assert.True` on a polling result, but its failure message would say less than the current assertions do.

For the open test, the cleaner fix is to wait for "window opened" itself instead of extending the existence loop with a short grace period. A fixed extra sleep would only narrow the race. Waiting for the text also covers the case where the launch file already exists from an earlier launch of the client. If the installed service writes to the same file, which I can't rule out, the old loop would not wait at all. The comment above the loop describes the existence polling and has to be rewritten to say what is waited for now.

For the repair test, I add a wait for "STOPPED" right after the stop, asserted with `Assert.Contains`, before the second Install. It is a new check, but it only pins down the premise the comment already states: the client is installed but not running. The substring is safe. STOP_PENDING does not contain "STOPPED", so the wait does not end early, while "RUNNING" never appears in a stopped service's query output. After Install, the "RUNNING" check also goes through the state helper. In the first test, the single query becomes the same wait. Its neighbour line checking `Start` equals "2" stays as it is.

For the log, the byte offset logic stays exactly as it was. `logged` is still the length before the test, or 0 when there is no log, and the helper seeks to it before reading. Only the way the file is opened changes. No wait is needed here, because the tool writes its usage errors before exiting with 2. Reading with wide sharing and turning a missing file into "" makes a missing entry show up as `Assert.Contains` failing on "Unsupported command.". The `StreamReader` the old code never disposed now sits inside the using block.

An example of the repair test as it stands: `sc stop` exits 0, and Install runs while a query would show STATE STOP_PENDING. If that Install probably treats the service as running, the later single query may show STOPPED once the stop completes, and the test fails for a reason that has nothing to do with Install. With the new lines, the test queries every 100 ms until the output contains "STOPPED". Only then does it run Install, and it queries again until "RUNNING" appears or 100 attempts pass.

An example of the open test: the client creates `RustDesk.launches` and writes "window opened" a moment later. Today `File.Exists` is true on the first check, the read returns "" or throws, and the test fails. With the new helper, the first read returns "" or hits the sharing error, which is caught. The helper sleeps 100 ms and reads again, and returns as soon as the text holds "window opened". If it never appears, the helper returns the last content, and the failure prints it.

There are a few edge cases. The helpers check before the first sleep, so a state or file that is already right costs no delay, and the loop bound keeps the worst case at 100 reads. An `UnauthorizedAccessException` is not an `IOException` and would still surface, which I think is right, because it points at a real permission problem rather than timing. `Sc(...).Output` is used the same way the file already uses it, so I pass it straight to `Contains`.

Nothing outside this class changes. `Machine`, `Result` and their members are called exactly as before, and the helpers are private and static. The only additions a reader of the test results would notice are the STOPPED assertion in the repair test and clearer failures when the client, the service or the log never shows what is expected.

@@ -12,6 +12,69 @@
     /// and runs.
     /// </summary>
     private const string Log = "/usr/share/GalteTor POS/support-install.log";
+    /// <summary>
+    /// How many times, and how many milliseconds apart, the helpers below look again at something
+    /// another process is still producing: 100 times at 100 ms, about 10 s.
+    /// </summary>
+    private const int Attempts = 100;
+    private const int Interval = 100;
+
+    /// <summary>
+    /// Reads a file from the given offset while another process may still hold it open for
+    /// writing or deleting. A file that is missing, or cannot be opened just now, reads as empty,
+    /// so a failed check reports the text it looked for rather than an exception.
+    /// </summary>
+    private static string ReadShared(string path, long offset)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file until it contains the expected text or the attempts run out, and
+    /// returns what it read last. Waiting for the text rather than for the file means a file that
+    /// already exists, or one still being written, is not taken as finished.
+    /// </summary>
+    private static string WaitForText(string path, string expected)
+    {
+        string text = ReadShared(path, 0);
+        for (int i = 1; i < Attempts && !text.Contains(expected); i++)
+        {
+            Thread.Sleep(Interval);
+            text = ReadShared(path, 0);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Queries the service until its output shows the expected state or the attempts run out, and
+    /// returns the last output. Starting and stopping go through pending states, so a single query
+    /// right after sc or Install may not show the state yet.
+    /// </summary>
+    private static string WaitForState(Machine machine, string service, string state)
+    {
+        string output = machine.Sc("query", service).Output;
+        for (int i = 1; i < Attempts && !output.Contains(state); i++)
+        {
+            Thread.Sleep(Interval);
+            output = machine.Sc("query", service).Output;
+        }
+        return output;
+    }
 
     [Fact]
     public void InstallReplacesLegacyServiceAndConfiguresClient()
@@ -30,7 +93,7 @@
             Assert.Equal("\"" + machine.Client + "\" --service",
                 machine.Value(Services + "RustDesk", "ImagePath"));
             Assert.Equal("2", machine.Value(Services + "RustDesk", "Start"));
-            Assert.Contains("RUNNING", machine.Sc("query", "RustDesk").Output);
+            Assert.Contains("RUNNING", WaitForState(machine, "RustDesk", "RUNNING"));
             Assert.Equal(new string[] { "host=id.example.test", "key=PUBLICKEY=",
                     "relay=relay.example.test", "allow-only-conn-window-open=N",
                     "approve-mode=password-click" },
@@ -73,10 +136,10 @@
             Assert.Equal(0, machine.SupportSetup("open", "galtetor-support://session").ExitCode);
 
             string launches = Path.Combine(machine.ProgramFiles, "RustDesk", "RustDesk.launches");
-            // The window may be opened after SupportSetup has exited, so this polls for the launch
-            // file up to 100 times at 100 ms, about 10 s, before reading it.
-            for (int i = 0; i < 100 && !File.Exists(launches); i++) Thread.Sleep(100);
-            Assert.Contains("window opened", File.ReadAllText(launches));
+            // The window may be opened after SupportSetup has exited, and the client may create the
+            // launch file before it writes to it, or still hold it open, so this waits for the text
+            // itself rather than for the file.
+            Assert.Contains("window opened", WaitForText(launches, "window opened"));
         }
     }
 
@@ -96,11 +159,9 @@
             Assert.Contains("Expected install, uninstall, or open.", none.Error);
             Assert.Equal(2, unknown.ExitCode);
             Assert.Contains("Unsupported command.", unknown.Error);
-            using (FileStream log = File.OpenRead(Log))
-            {
-                log.Seek(logged, SeekOrigin.Begin);
-                Assert.Contains("Unsupported command.", new StreamReader(log).ReadToEnd());
-            }
+            // Reads from that length with sharing, so a log that is missing or held open by another
+            // process fails the check on the message instead of throwing.
+            Assert.Contains("Unsupported command.", ReadShared(Log, logged));
         }
     }
 
@@ -111,11 +172,14 @@
         {
             Assert.Equal(0, machine.Install().ExitCode);
             // Stopping the service leaves the client installed but not running, so the second
-            // Install has to start it again.
+            // Install has to start it again. sc may return while the service is still stopping, so
+            // this waits for STOPPED; an Install run during STOP_PENDING could still see the
+            // service as running, and the check below would then not test the repair.
             Assert.Equal(0, machine.Sc("stop", "RustDesk").ExitCode);
+            Assert.Contains("STOPPED", WaitForState(machine, "RustDesk", "STOPPED"));
 
             Assert.Equal(0, machine.Install(machine.UnreadablePackage()).ExitCode);
-            Assert.Contains("RUNNING", machine.Sc("query", "RustDesk").Output);
+            Assert.Contains("RUNNING", WaitForState(machine, "RustDesk", "RUNNING"));
         }
     }
 
